When the reader pages back and forth, a newly needed neighbour background can be drawn into the spare background image that is still on screen. Because the rotation only remembers "the slot after the last one used", the current page's background, which is just being left and still fading, can be replaced mid-transition by the sprite for the page on the far side. Backgrounds should never overwrite a spare that is currently showing while another spare is idle. Idle spares holding a neighbour that is still needed should be given up last. Forward paging and the reuse of already-loaded backgrounds must keep working as they do now.

The background branch of SetPaginationImages first looks for a spare in backgroundArtImages whose TargetArtImageLayout is the layout being placed. If one exists, ShowingBackgroundArtIndex jumps to it. Otherwise the index is left wherever the previous placement moved it. That slot is then activated and filled, and the index advances by one modulo the number of spares. Nothing in this choice looks at whether the chosen slot is currently on screen.

Layouts that an active image already shows are skipped through targetPagePaginationArtImageDictionary before this branch is reached. So the background of the page the reader is standing on never runs through the rotation in that call. Its slot stays active and holds its layout, but the rotation index knows nothing about it. When a neighbour background is not already held by any spare, it goes into whatever slot the index points at, and that can be the one on screen.

Here is a concrete state with three spares. The reader is on page 4. Slot 0 holds page 4's background and is active. Slot 1 holds page 5 and slot 2 holds page 3; both were hidden by DeactivateUnnecessaryImage. ShowingBackgroundArtIndex is 2. The reader now pages back to 3, and the window is pages 3, 2 and 4. Page 3 is found in slot 2, so it is reused and the index becomes 0. Page 4 is active and skipped. Page 2 is held by no spare, so the current lines draw it into slot 0. That replaces page 4's background while the transition away from it is still running. Slot 1, which is idle and holds page 5 (no longer in the window), is the obvious place for it.

Callers run SetPaginationImages and only later DeactivateUnnecessaryImage, probably after the paging animation. That means the outgoing page's background really is still active and visible during the move. The effect is a visible flash of the wrong background. Forward paging happens to line up with the rotation and hides the problem; paging backwards exposes it.

I want the slot choice pulled out of the loop body into one private method that returns the index to use. Its first step keeps today's rule: a spare that already holds this layout is returned directly. This preserves the reuse of an earlier-loaded sprite in the same slot. If no spare holds it, the method walks the slots starting at ShowingBackgroundArtIndex and wrapping around, so the rotating order is unchanged when nothing is in the way. It skips any spare that is active and holds a layout. Such a spare is either on screen or was filled earlier in this same call, since the loop activates each spare it fills. Checking activeSelf live therefore protects both cases without extra bookkeeping.

Among the idle spares, the method prefers one whose layout is not in TargetPageArtImageLayoutArray. An idle spare still holding a window layout is a preloaded neighbour that the loop may reach later and reuse for free, so evicting it would only force another reload. Such a spare is remembered and used only when no better idle spare exists. If every spare is busy, the method falls back to ShowingBackgroundArtIndex, which is exactly today's behaviour. This keeps things working with fewer than three spares or with more than one background per page, where no clean choice exists.

I considered protecting only the slot of the current page's layout, for example by consulting targetPagePaginationArtImageDictionary. That dictionary is built before the loop, though, so it does not cover spares filled during the call. The live activeSelf check covers both with one rule. I also considered ignoring the rotation and always taking the lowest free slot. The rotation already spreads reuse evenly and is what makes forward paging reuse the slot two pages back, so I keep it as the search start. After the pick, the existing increment still sets the next start to the slot after the one just used.

An active spare with no layout is treated as free, because nothing meaningful is shown in it. That matches the dictionary, which only keys active images that have a layout. TargetPageArtImageLayoutArray is assigned before the loop runs, so the helper may read it. Contains on the array comes from System.Linq, which is already imported. Moving the search into the helper also removes the lambda parameter named index inside the loop, which shared its name with the loop's own index counter.

With the new lines, the page 4 to page 3 example goes differently. Page 3 is still found in slot 2 and reused, and the index becomes 0. For page 2, slot 0 is active with a layout and is passed over. Slot 1 is idle and holds page 5, which is outside the window, so page 2 goes there and the index becomes 2. Page 4's background in slot 0 is untouched until DeactivateUnnecessaryImage hides it.

Forward paging from page 2 to 3 gives the same result as today. Say the page 2 background is in slot 1 and active, page 3's is idle in slot 2, and slot 0 holds page 1 idle. Page 3 is found in slot 2, and the index becomes 0. Page 4 is held by no spare; slot 0 is idle and page 1 is outside the window, so slot 0 is taken exactly as the current lines would take it.

Comments need to follow. The file header says backgrounds rotate through the spares and should now also say an on-screen spare is not overwritten while another is idle. The three-spares example in the loop describes the old unconditional rotation and has to be replaced. The note in DeactivateUnnecessaryImage can say that hiding the other spares is what frees them for the next call's slot choice.

A test should build three spares and page 4, 3, 2 in sequence, calling DeactivateUnnecessaryImage between steps. It should assert that the spare holding the page being left keeps its layout after SetPaginationImages for the new page. It should also check that forward paging fills the same slots as before, and that a single spare still cycles through the fallback without error.

@@ -3,7 +3,8 @@
  * the layout list, and passes the list on to the close-up viewer. SetPaginationImages picks the
  * layouts for the current page and for the pages just before and after it. Layouts that an active
  * image already shows are left as they are. Background layouts rotate through a fixed set of spare
- * images. Every other layout goes to an idle image or to a newly instantiated one.
+ * images, and a spare that is still on screen is never overwritten while another spare is idle.
+ * Every other layout goes to an idle image or to a newly instantiated one.
  * DeactivateUnnecessaryImage later hides anything not on the runtime's current page, and
  * WaitLoadingPaginationImages lets a coroutine wait until no image is still loading.
  */
@@ -157,22 +158,12 @@
                 // 非表示のイメージで対象画像が無い場合は、新規に作成
                 if (targetPageArtImageLayout.TargetImageCategory == ImageCategory.Background)
                 {
-                    // Looks for a spare background that already holds this layout, for example one
-                    // left inactive from an earlier visit, so its sprite can be shown again in the
-                    // same slot.
-                    int? arrayIndex = backgroundArtImages.Select((image, index) => new { Content = image, Index = index }).FirstOrDefault(data => data.Content.TargetArtImageLayout == targetPageArtImageLayout)?.Index;
-
-        
-                    if (arrayIndex != null)
-                    {
-                        // Jumping to that slot reuses it; with no match, the slot after the one
-                        // used last is overwritten.
-                        ShowingBackgroundArtIndex = (int)arrayIndex;
-          
-                    }
-
-                    // Example with three spares: a background drawn in slot 2 moves the index to
-                    // 0, so the next background goes into slot 0 and leaves slot 2 untouched.
+                    // The slot is chosen so that a spare still on screen, such as the background of
+                    // the page being left while it fades out, is not overwritten. Example with
+                    // three spares: the page being left is active in slot 0 and the index points
+                    // at 0, so a new neighbour background goes into the next idle slot instead.
+                    ShowingBackgroundArtIndex = GetBackgroundArtIndex(targetPageArtImageLayout);
+
                     backgroundArtImages[ShowingBackgroundArtIndex].gameObject.SetActive(true);
                     // GetWaitTimeForSelectingImage reads TargetPageArtImageLayoutArray, so that
                     // property has to be assigned earlier in this method, as it is.
@@ -235,7 +226,8 @@
             }
 
             // Spare backgrounds are checked the same way, which leaves only the background of the
-            // current page active.
+            // current page active. The hidden spares become the idle slots that the next
+            // SetPaginationImages may fill with new backgrounds.
             foreach (var artBackgroundImage in backgroundArtImages)
             {
                 var page = artBackgroundImage.TargetArtImageLayout?.TargetPage;
@@ -274,6 +266,53 @@
             return ((targetPage - 1) == artImageLayout.TargetPage ||
                    artImageLayout.TargetPage == (targetPage + 1)) &&
                    artImageLayout.IsGeneratedSprite;
+        }
+
+        /// <summary>
+        /// 背景画像を反映するスペアの添え字を決める
+        /// </summary>
+        /// <param name="backgroundLayout">反映する背景のデータ</param>
+        /// <returns>背景画像を反映するスペアの添え字</returns>
+        private int GetBackgroundArtIndex(PaginationArtImageLayout backgroundLayout)
+        {
+            // A spare that already holds this layout, for example one left inactive from an
+            // earlier visit, is reused so its sprite is shown again in the same slot.
+            for (int i = 0; i < backgroundArtImages.Length; i++)
+            {
+                if (backgroundArtImages[i].TargetArtImageLayout == backgroundLayout)
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise the slots are searched starting from the one after the slot used last.
+            // An active spare holding a layout is either on screen or was filled earlier in this
+            // call, so it is skipped. An idle spare whose layout is still in the three-page window
+            // is a preloaded neighbour and is only taken when no other idle spare remains.
+            int? reservedIndex = null;
+            for (int offset = 0; offset < backgroundArtImages.Length; offset++)
+            {
+                int i = (ShowingBackgroundArtIndex + offset) % backgroundArtImages.Length;
+                var spare = backgroundArtImages[i];
+                if (spare.gameObject.activeSelf && spare.TargetArtImageLayout != null)
+                {
+                    continue;
+                }
+
+                if (spare.TargetArtImageLayout != null && TargetPageArtImageLayoutArray.Contains(spare.TargetArtImageLayout))
+                {
+                    if (reservedIndex == null)
+                    {
+                        reservedIndex = i;
+                    }
+                    continue;
+                }
+
+                return i;
+            }
+
+            // When every spare is busy, the slot after the one used last is overwritten as before.
+            return reservedIndex ?? ShowingBackgroundArtIndex;
         }
         /// <summary>
         /// アートイメージを作り終わるのに最大どれくらいの時間を要するか
